Every test that builds the opponents through the enemies helper pays for eight BinaryFormatter runs before it even starts. That covers every race and network test plus the enemy tests. The runs are identical on every call: enemy i always gets a run of type i from z 5 to 105 in 10 s. The rest of the file also builds a fresh formatter for each serialize and deserialize. The suite should stop redoing this work on its busiest setup path. Each enemy must still get a TextAsset of its own holding the right run, and a test should pin that down.

The busiest setup path in this class is the `Enemies()` builder. Several tests call it directly, and `Race(int level)` calls it too, so it runs for the battle tests, the own-ghost test and all three network tests. Each call creates 19 opponent prefabs with ghost parts. It then builds eight `Enemy` entries, and each entry's `ghostData` is `new TextAsset(Bytes(Run(i, 0, 5, 10, 105)))`. So every call builds eight `Ghost.GhostingData` objects and pushes each through a new `BinaryFormatter` into a new `MemoryStream`.

The result never changes. For enemy 3, the first call yields the serialized bytes of a run with vehicle type 3 and samples (0, 5) and (10, 105). The next call yields the same bytes again. Only the TextAsset wrapper has to be new per call, because each test gets a fresh scene and the tests compare TextAsset identity with `Assert.Same`. The bytes themselves are pure data that nothing in the file writes to.

I will serialize the eight enemy runs once, into a static `byte[][]` built from the same `Run(i, 0, 5, 10, 105)` calls. `Enemies()` will then wrap `EnemyRuns[i]` in a new `TextAsset` each time. After the first use, a call still costs the prefabs, which it genuinely needs, but no formatter work. Enemy 3's asset still carries the same bytes as today, so every ghost loaded from it still replays type 3 from z 5 to 105 in 10 s.

There are other ways to do this. I could cache the whole `Enemy[]` or even the TextAssets. The code argues against both. `RandomBotIsOneOfTheFirstSevenEnemies` and `EnemyTakesBotGhostDataOnlyInABotBattleBelowTier8` compare `m.enemies[k].ghostData` by reference against what the ghosts picked up. Engine objects also probably do not survive the scene reset between tests, so a shared TextAsset could end up as a dead object. Caching at the byte level avoids both problems. I also thought about caching `Run(...)` objects, but the formatter is the expensive step, so that would save little.

The other repeated cost is `new BinaryFormatter()` at every use. `Bytes` creates one, and two tests create one each to deserialize what the ghost wrote. I will keep one static readonly formatter for the class and use it in all three places. A `BinaryFormatter` is not safe for concurrent use. Tests inside one class run one after another, though, and the field is private to this class, so nothing else touches it. I will also give the `MemoryStream` in `Bytes` a `using`, since it was never disposed. `ToArray()` copies the content out before the dispose, so the result is unchanged.

Static initialization order matters here. The enemy runs are built in a field initializer that calls `Bytes`, and `Bytes` uses the formatter field. C# runs static field initializers in textual order. So the formatter field must come before the runs field, and I will declare them in that order directly above `Bytes` in the builders section. If they were swapped, the runs initializer would dereference a null formatter at type initialization. That would break every test in the class, so it fails loudly rather than quietly.

Sharing one byte array among many TextAssets is safe only while nobody mutates it. In this file the bytes are only read: the ghost deserializes them, and `WriteByteArrayToText` gets its own `Bytes(Run(4, 0, 77))` array, not a cached one. The engine's TextAsset probably just keeps or copies the array it is given. Either way, reading is all that happens.

The caching should not blur which enemy carries which run, so I will add a case for it. It builds the enemies, reads every `m.enemies[i].ghostData.bytes` back through the shared formatter, and checks three values: vehicle type `i`, first distance 5 and last distance 105. For i = 0 that means {0, 5, 105}, and for i = 7 it means {7, 5, 105}. If the cache ever indexed wrong or handed every enemy the same array, the type check would catch it. The test also asserts that no two enemies share a TextAsset instance. That pins the rule that only the bytes are shared, never the wrapper. `bodyPosX.Last()` relies on LINQ, which the file already imports.

The two existing deserializations move to the shared formatter with their assertions untouched. `ReceivedGhostBytesAreWrittenToDisk` still expects {4, 77}. `BattleRaceSweepsStartsAndFinishes` still expects {2, 42} from the saved ghost and still compares the file bytes with `PlayerData.ghostData[4]`. No check is dropped or loosened.

I also have to correct the comment on `Enemies()`. It describes each enemy's run, and it should now say that the runs are serialized once while the TextAssets are fresh per call. Otherwise a later reader might assume a shared asset.

@@ -103,7 +103,7 @@
 		Assert.False(File.Exists(file));
 		EngineHost.RunSeconds(0.6f);
 		using var s = File.OpenRead(file);
-		var back = (Ghost.GhostingData)new BinaryFormatter().Deserialize(s);
+		var back = (Ghost.GhostingData)Formatter.Deserialize(s);
 		Assert.Equal(new[] { 4f, 77f }, new[] { back.vehicleType, back.bodyPosX[0] });
 	}
 
@@ -140,6 +140,20 @@
 		Assert.Null(Load(true, false, 8));
 		Assert.Null(Load(true, true, 3));
 		Assert.Null(Load(false, false, 3));
+	}
+
+	// Every enemy gets a TextAsset of its own, holding a run of its own type from z 5 to 105.
+	[Fact]
+	public void EachEnemyCarriesItsOwnRun()
+	{
+		EnemyManager m = Enemies();
+		for (int i = 0; i < m.enemies.Length; i++)
+		{
+			var d = (Ghost.GhostingData)Formatter.Deserialize(new MemoryStream(m.enemies[i].ghostData.bytes));
+			Assert.Equal(new[] { (float)i, 5f, 105f }, new[] { d.vehicleType, d.bodyPosX[0], d.bodyPosX.Last() });
+			for (int j = 0; j < i; j++)
+				Assert.NotSame(m.enemies[j].ghostData, m.enemies[i].ghostData);
+		}
 	}
 
 	// Placement, idle animation by vehicle kind, frozen driver, a ghost without vehicle, one manager.
@@ -259,7 +273,7 @@
 		string file = Path.Combine(dataPath, "ghost4.txt");
 		Assert.Equal(new[] { 1150, 42, 42, 2, 1 }, new[] { PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Distance4"), PlayerData.highscoreLevel[4], PlayerPrefs.GetInt("VehicleGhost4"), Database.playCount });
 		Assert.Equal(File.ReadAllBytes(file), PlayerData.ghostData[4]);
-		var saved = (Ghost.GhostingData)new BinaryFormatter().Deserialize(new MemoryStream(PlayerData.ghostData[4]));
+		var saved = (Ghost.GhostingData)Formatter.Deserialize(new MemoryStream(PlayerData.ghostData[4]));
 		Assert.Equal(new[] { 2f, 42f }, new[] { saved.vehicleType, saved.bodyPosX.Last() });
 	}
 
@@ -409,10 +423,16 @@
 		return g;
 	}
 
+	// One formatter for the whole class; the tests here run one after another.
+	static readonly BinaryFormatter Formatter = new BinaryFormatter();
+
+	// The runs of enemies 0..7, serialized once (after Formatter: initializers run in order).
+	static readonly byte[][] EnemyRuns = Enumerable.Range(0, 8).Select(i => Bytes(Run(i, 0, 5, 10, 105))).ToArray();
+
 	static byte[] Bytes(object o)
 	{
-		var ms = new MemoryStream();
-		new BinaryFormatter().Serialize(ms, o);
+		using var ms = new MemoryStream();
+		Formatter.Serialize(ms, o);
 		return ms.ToArray();
 	}
 
@@ -473,13 +493,14 @@
 
 	static Ghost NewGhost() => Add<Ghost>("ghost", Parts);
 
-	// Opponent prefabs v0..v18 (ghost parts) and enemies 0..7, enemy i with a run of type i from z 5 to 105 in 10 s.
+	// Opponent prefabs v0..v18 (ghost parts) and enemies 0..7, enemy i with a run of type i from z 5 to 105 in 10 s:
+	// the run bytes are serialized once, each call wraps them in fresh TextAssets.
 	static EnemyManager Enemies() => Add<EnemyManager>("enemies", m =>
 	{
 		m.vehicles = Enumerable.Range(0, 19).Select(i => EngineHost.Prefab("v" + i)).ToArray();
 		foreach (GameObject p in m.vehicles)
 			Parts(p.AddComponent<Ghost>());
-		m.enemies = Enumerable.Range(0, 8).Select(i => new Enemy { vehicle = (VehicleType)i, ghostData = new TextAsset(Bytes(Run(i, 0, 5, 10, 105))) }).ToArray();
+		m.enemies = Enumerable.Range(0, 8).Select(i => new Enemy { vehicle = (VehicleType)i, ghostData = new TextAsset(EnemyRuns[i]) }).ToArray();
 	});
 
 	// The battle or network pieces beside the vehicle scene: opponents, intro camera, RPC receiver, flags.
